The native-variant conversion test covers only an integer and a string, and only one failure case: a missing pointer in the last slot of a list that had just been filled successfully. Nothing checks that other common variant kinds, such as floating point, boolean, 16-bit integers or a lone string, come back with their own managed value and type. Nothing checks that a missing first pointer is refused, or that a list refused once can still be filled correctly afterwards. I want those cases covered without copying the allocation and cleanup code into every test.

The test that exercises `ParametersList` does all of its setup by hand. It measures `NativeValue` with `Marshal.SizeOf`, allocates two blocks with `Marshal.AllocHGlobal`, and writes 42 and "text" into them with `Marshal.GetNativeVariantForObject`. It then points a two-element `stackalloc` array at the blocks and frees both in a `finally`. The assertions check that `Create(2, values, true)` succeeds, that `Parameters` equals `{ 42, "text" }` and that `Types` equals `{ typeof(int), typeof(string) }`. After that it sets `values[1]` to null and expects `Create` to return false and both properties to be null.

That covers one kind of integer and one string. The point of `ParametersList` is to turn arbitrary native variants into a managed argument list and a matching type list, and the type list is what `TypeBinder` later uses to pick an overload. A conversion that returned a `double` as an `int`, or a `bool` as some other shape, would pass this test and then make the binder choose the wrong method. The failure path is also narrow. Only the last slot is ever null, and only after a successful fill. Nothing shows that a null in the first slot is refused before anything is read. Nothing shows that a list which has just failed can be filled again and end up in a correct state.

Adding cases is easy. The awkward part is that every case would repeat the size lookup, the per-slot allocation, the variant write and the per-slot free. So I want two small private helpers at the bottom of the class. The first, `AllocateVariants(params object[] objects)`, takes the values, allocates one block of `Marshal.SizeOf(typeof(NativeValue))` bytes per value, writes each value into its block, and returns the pointers as an `IntPtr[]`. The second, `FreeVariants(IntPtr[] memory)`, frees every block. Both use only the `Marshal` calls the test already makes. The pointer casts and the `stackalloc` array stay visible inside each test, because they are what the test is really about: the exact `NativeValue*` layout handed to `Create`.

I considered turning the existing fact into a theory over value pairs and comparing against `GetType()` of the inputs. That would replace the explicit `typeof(int)` and `typeof(string)` expectations with values derived from the inputs, which is weaker. So the existing test keeps its literal expectations and only its plumbing changes. The two `AllocHGlobal` calls and the two `GetNativeVariantForObject` calls become `AllocateVariants(42, "text")`. The two `FreeHGlobal` calls in its `finally` become `FreeVariants(memory)`. Its assertions and the null-last-slot check stay as they are.

The first new case is a theory over single values: `2.5`, `true`, `(short)7` and `"text"`. Each value goes through a one-element list. The test expects `Create(1, values, true)` to succeed, `Parameters` to equal `new[] { value }`, and `Types` to equal `new[] { value.GetType() }`. Here deriving the expected type from the input is correct, because the inline data fixes the managed type exactly. Take `2.5`: `GetNativeVariantForObject` writes it as a double variant, so a faithful conversion gives `{ 2.5 }` and `{ typeof(double) }`. Take `(short)7`: it must come back as `{ (short)7 }` with `typeof(short)`, not widened to `int`. I leave the empty string out on purpose. It adds nothing a non-empty string does not already cover, and I don't want a case whose meaning hangs on an empty literal.

A detail about `params`: `AllocateVariants(value)` is called with a parameter whose static type is `object`. `object` does not convert implicitly to `object[]`, so C# uses the expanded form and wraps it in a one-element array, which is what I want.

The second new case is a fact for the first-slot failure and the recovery. It allocates variants for 7 and "again", sets `values[0]` to null and `values[1]` to the second block, and expects `Create(2, values, true)` to return false with `Parameters` and `Types` both null on a fresh list. It then fills `values[0]` with the first block and calls `Create` again on the same list. It expects true, `{ 7, "again" }` and `{ typeof(int), typeof(string) }`. The existing test already shows that `Create` replaces earlier state when it fails. This case pins down the reverse: a failure must leave nothing behind that spoils the next successful call.

On resource handling, the helpers behave like the old inline code. Allocation happens before the `try`, as it did, and the `finally` frees every block. String variants carry a BSTR that `FreeHGlobal` does not release. The old code had the same small leak, so I am not adding variant-clearing machinery that the file has no way to call. If a write fails partway through `AllocateVariants`, the earlier blocks leak. For test code that already aborts at that point, this is acceptable.

The `stackalloc` expressions sit inside `try` blocks, as in the existing test, which the compiler allows; only `catch` and `finally` forbid them. The class is already `unsafe`, so the new tests need no extra modifiers. No new `using` directive is needed, because everything comes from `System`, `System.Runtime.InteropServices` and `Xunit`.

Nothing outside this test class changes. The helpers are private, the existing test names and their public behaviour are unchanged, and the event-subscription and `TypeBinder` tests are untouched. What the tests now pin down together is the following. Each common variant kind maps to its own managed value and type. A null pointer in either position makes `Create` return false and clears both lists. A list that failed can be reused and ends up holding exactly the new arguments.

@@ -59,16 +59,12 @@
     [Fact]
     public void NativeVariantsBecomeParametersAndTypes()
     {
-        int size = Marshal.SizeOf(typeof(NativeValue));
-        IntPtr first = Marshal.AllocHGlobal(size);
-        IntPtr second = Marshal.AllocHGlobal(size);
+        IntPtr[] memory = AllocateVariants(42, "text");
         try
         {
-            Marshal.GetNativeVariantForObject(42, first);
-            Marshal.GetNativeVariantForObject("text", second);
             var values = stackalloc NativeValue*[2];
-            values[0] = (NativeValue*)first;
-            values[1] = (NativeValue*)second;
+            values[0] = (NativeValue*)memory[0];
+            values[1] = (NativeValue*)memory[1];
 
             var list = new ParametersList();
             Assert.True(list.Create(2, values, true));
@@ -82,8 +78,57 @@
         }
         finally
         {
-            Marshal.FreeHGlobal(first);
-            Marshal.FreeHGlobal(second);
+            FreeVariants(memory);
+        }
+    }
+
+    [Theory]
+    [InlineData(2.5)]
+    [InlineData(true)]
+    [InlineData((short)7)]
+    [InlineData("text")]
+    public void EachVariantKindKeepsItsManagedType(object value)
+    {
+        IntPtr[] memory = AllocateVariants(value);
+        try
+        {
+            var values = stackalloc NativeValue*[1];
+            values[0] = (NativeValue*)memory[0];
+
+            var list = new ParametersList();
+            Assert.True(list.Create(1, values, true));
+            Assert.Equal(new[] { value }, list.Parameters);
+            Assert.Equal(new[] { value.GetType() }, list.Types);
+        }
+        finally
+        {
+            FreeVariants(memory);
+        }
+    }
+
+    [Fact]
+    public void MissingFirstVariantFailsAndTheListCanBeFilledAgain()
+    {
+        IntPtr[] memory = AllocateVariants(7, "again");
+        try
+        {
+            var values = stackalloc NativeValue*[2];
+            values[0] = null;
+            values[1] = (NativeValue*)memory[1];
+
+            var list = new ParametersList();
+            Assert.False(list.Create(2, values, true));
+            Assert.Null(list.Parameters);
+            Assert.Null(list.Types);
+
+            values[0] = (NativeValue*)memory[0];
+            Assert.True(list.Create(2, values, true));
+            Assert.Equal(new object[] { 7, "again" }, list.Parameters);
+            Assert.Equal(new[] { typeof(int), typeof(string) }, list.Types);
+        }
+        finally
+        {
+            FreeVariants(memory);
         }
     }
 
@@ -109,4 +154,24 @@
 
         Assert.Same(candidates[1], chosen);
     }
+
+    private static IntPtr[] AllocateVariants(params object[] objects)
+    {
+        int size = Marshal.SizeOf(typeof(NativeValue));
+        var memory = new IntPtr[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            memory[i] = Marshal.AllocHGlobal(size);
+            Marshal.GetNativeVariantForObject(objects[i], memory[i]);
+        }
+        return memory;
+    }
+
+    private static void FreeVariants(IntPtr[] memory)
+    {
+        foreach (IntPtr block in memory)
+        {
+            Marshal.FreeHGlobal(block);
+        }
+    }
 }
